The participants text of an instant-message interaction goes stale. When a party joins or leaves, nothing tells listeners that Participants has a new value, and when a listed party's own display text changes, the interaction stays silent. Anything showing the participants should be told in all three cases, without repeat notices for a party listed twice. The existing AddParty and RemoveParty notifications must stay, and a released interaction should stop listening to its parties.

AddParty puts the party in the list and raises only "AddParty"; RemoveParty takes one occurrence out and raises only "RemoveParty". Neither name is the property whose value has just changed. A listener that follows the usual INotifyPropertyChanged convention and waits for "Participants" therefore never hears about it, and the doc comment on AddParty even records this. There is a second gap of the same kind: AddParty never subscribes to the party it stores, so when that party's own text changes later, this object has no way of passing the news on. The file header confirms the picture, since it promises only "MainParty" and "Type" notifications.

I raise "Participants" directly after the existing names instead of replacing them. The interaction model calls both methods, and something may probably be listening for "AddParty" or "RemoveParty", so those notifications keep their names and still come first. For changes inside a party I attach one shared handler that raises "Participants" whatever property changed. Filtering on a property name would mean relying on which names the party objects raise, and that would still have to be checked. An unnecessary refresh costs little, while a missed one leaves old text on screen.

Duplicates need care, because RemoveParty removes a single occurrence and the same party can be in the list more than once. Subscribing on every add would produce repeated notifications for one change. So I subscribe only when the party is not yet in the list, and unsubscribe only when no occurrence is left after the removal. I use an "as" conversion for the subscription, not a cast: today AddParty accepts any IFormattedObject, and a party that cannot notify should still be accepted. Release also has to detach the handler from every listed party, otherwise a party that outlives the interaction would keep it reachable and keep triggering it. Detaching a handler twice is harmless, so duplicates need no special treatment there, and a RemoveParty call after Release is safe too.

Take a party Ann that is added twice. Today the two calls raise "AddParty" twice, and a later change in Ann's text raises nothing through the list. With the change each call raises "AddParty" and then "Participants", and one change in Ann raises "Participants" once. After one RemoveParty(Ann) she is still listed and still followed; after the second, her changes no longer raise anything here. Removing a party that is not in the list stays silent, as it is now.

A test should pin down the order of the two notifications on add and remove, the single notification for a duplicated party, the continued subscription after the first of two removals, and the silence after the last removal and after Release. If Ann is also the main party, a change in her probably raises "MainParty" as well as "Participants", which is right because both texts depend on her. The header and the AddParty comment have to be brought in line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Display format for instant-message interactions, with the default format "$Interaction.Type$
  * $Interaction.MainParty$". It keeps its own party list and main party and turns outside changes
- * into "MainParty" and "Type" notifications. Its Type label is built from a coaching flag, a
+ * into "MainParty", "Participants" and "Type" notifications. Its Type label is built from a coaching flag, a
  * marked-consultation flag, the interaction type and the profile type. This class has no
  * silent-monitoring state. An external interaction is always labelled "External", whatever the
  * profile type.
@@ -110,22 +110,36 @@
 		}
 
 		/// <summary>
-		/// Raises "AddParty" rather than "Participants".
+		/// Raises "AddParty" and then "Participants". A party that is listed more than once is
+		/// still followed by a single change handler.
 		/// </summary>
 		public void AddParty(IFormattedObject party)
 		{
+			INotifyPropertyChanged source = party as INotifyPropertyChanged;
+			if (source != null && !parties.Contains(party))
+			{
+				source.PropertyChanged += party_PropertyChanged;
+			}
 			parties.Add(party);
 			OnPropertyChanged("AddParty");
+			OnPropertyChanged("Participants");
 		}
 		/// <summary>
 		/// Removes only the first occurrence and stays silent if the party is not in the list.
+		/// The change handler is detached once no occurrence is left.
 		/// </summary>
 		public void RemoveParty(IFormattedObject party)
 		{
 			if (parties.Contains(party))
 			{
 				parties.Remove(party);
+				INotifyPropertyChanged source = party as INotifyPropertyChanged;
+				if (source != null && !parties.Contains(party))
+				{
+					source.PropertyChanged -= party_PropertyChanged;
+				}
 				OnPropertyChanged("RemoveParty");
+				OnPropertyChanged("Participants");
 			}
 		}
 
@@ -200,8 +214,21 @@
 		public override void Release()
 		{
 			LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
+			foreach (INotifyPropertyChanged source in parties.OfType<INotifyPropertyChanged>().ToArray())
+			{
+				source.PropertyChanged -= party_PropertyChanged;
+			}
 			base.Release();
 		}
+
+		/// <summary>
+		/// Passes any change of a listed party on as "Participants".
+		/// </summary>
+		private void party_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("Participants");
+		}
+
 	    /// <summary>
 	    /// Re-announces Type on any language-context change so the label is translated again.
 	    /// </summary>
